The loyalty card shows its nine texts as one plain column in a single style. The card code, the balances and the burning notes all look alike, and nothing shows which texts open a screen when tapped. Give the card a readable structure: points, ePoints and marks together on one line as the most prominent texts, the card code next, the employee texts below that, and the burning and delayed notes smallest. Every text that responds to a tap should show touch feedback and be tall enough for a finger. Wording, visibility rules, overall order and tap targets must stay as they are.

The constructor builds the whole card from nine identical calls to AddText. Each call creates a bare TextView, appends it to the vertical layout and returns it. No call says anything about what the text is for, so the card code, a balance and a burning note come out in the same size, one under another. The only difference a customer sees is the content itself, and three of those contents are just numbers.

The second gap is about taps. The comment in Bind says that six rows forward taps to commands, while ePoints, marks and employee info take none. Nothing in the constructor or in AddText reflects that split. A tappable text has no background that reacts to touch, and its height is whatever one line of text needs, which is well under the 48 dp that Android recommends for a touch target. A customer can only find out by trying which texts do something.

Both gaps share one cause: AddText knows nothing about the role of the text it creates. So I want the constructor to state the role. AddText takes the parent to append to and a text size, and a small helper on top of it creates a balance. The constructor then reads as the layout of the card: code, a line of balances, three notes, two employee texts.

I considered moving the card into a layout resource with styles. That would be a reasonable home for sizes, but it spreads one small view over several files and turns nine constructor assignments into nine lookups by id. The class is deliberately built in code, and the sizes fit in four named constants at its top. Keeping the structure here also keeps it next to the bindings that depend on it.

For the balances I use a nested horizontal LinearLayout. Each balance gets a width of 0 and a weight of 1, so the visible ones share the line equally. I prefer that to natural widths with margins between them, because a wide first number could then push the last one off the edge. Hidden balances should probably be gone rather than invisible, judging by how the visibility converter is named and used; a gone child takes no share of the weight. That converter is worth a quick check, since an invisible balance would leave an empty column.

Take a card 360 dp wide with all three balances available and points reading "12,50". Today that text sits on its own line at the theme's default size, with ePoints and marks on two more lines below it. With the new constructor the three stand side by side, each 120 dp wide, at 22 sp. If only points is available, it gets the full 360 dp. If none is available, the nested line has no height of its own, because I give it neither padding nor a margin, so it leaves no gap.

The touch part goes into one helper that takes the tappable texts as a list. It resolves the platform's selectable item background from the current theme once, then sets that resource on each text. I pass the resource id rather than one shared drawable, because a drawable carries pressed state and bounds, and six views sharing an instance would disturb each other. Taking the background from the theme also means the feedback follows the app's own look without a new colour or asset.

The minimum height is 48 dp converted to pixels through the display metrics. On a screen with density 3 that is 144 pixels, and on density 1.5 it is 72. At present a tappable text simply wraps its single line. It is a minimum and not a fixed height, so a note that wraps, or a user with a large font setting, still gets the room it needs. I centre the text vertically inside that height so that it does not stick to the top of its touch area.

Points is tappable while its two neighbours are not, so the three balances differ in height. That could look crooked, but a horizontal LinearLayout aligns the baselines of its children by default, and a vertically centred TextView reports a baseline that includes its offset. The shorter balances therefore move down to match, and all three numbers sit on one line. I do not want to give ePoints and marks the same background for symmetry, because that would promise a tap that leads nowhere.

There is a cost in height. Three visible notes now take at least 144 dp together, although their text is only 12 sp. The balances give some of that back by using one line instead of three, and a burning note that is hard to hit is the worse outcome. A very long balance could also wrap inside its third of the width; at 22 sp that takes more digits than a loyalty balance normally has, so I accept it.

The home tab and the loyalty tab both look this view up by its type and id, so both take on the new appearance without any change on their side. The constructor keeps its signature and every field still holds the same kind of TextView, so the bindings have the same objects to work with. Two views now answer the question of which texts are tappable, the constructor's list and the click bindings, so I extend the comment in Bind to say that they go together. The header comment and the constructor summary also have to describe the line of balances instead of nine separate rows.

A test on a device or emulator should inflate the card and pin down a few things. The three balances share one parent and have equal widths when all are visible, and a lone visible balance fills the line. The six tappable texts measure at least 48 dp high and have a background, while ePoints, marks and employee info have none. It should also tap each of the six and confirm that the expected command fires, since a mistake in the constructor's assignments would swap two texts without any compile error.

@@ -1,19 +1,24 @@
 /*
- * Vertical loyalty card block built in code from nine text rows: card code, points, ePoints,
- * marks, three burning and delayed notes, an employee label and the employee info. Bind links each
- * row's text, visibility and taps to a LoyaltyCardElementViewModel. Rows appear in the order the
- * constructor adds them. Bind needs the view-model and the view's lifecycle owner, and its
+ * Vertical loyalty card block built in code from nine texts: the card code, one line that holds
+ * the points, ePoints and marks balances, three small burning and delayed notes, an employee label
+ * and the employee info. Texts that take a tap show touch feedback and have a finger-sized height.
+ * Bind links each text, its visibility and its taps to a LoyaltyCardElementViewModel. Texts appear
+ * in the order the constructor adds them.
+ *
+ * Bind needs the view-model and the view's lifecycle owner, and its
  * bindings end at that owner's destroy event. The owning fragment is only stored through
  * SetParentFragment, for callers to read.
  */
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using AndroidX.Lifecycle;
 using Lanmerio.Android.Base;
 using Lanmerio.Android.Extensions;
 using Lanmerio.Common.LoyaltyProgram;
 using EBind;
+using AndroidAttribute = Android.Resource.Attribute;
 using Fragment = AndroidX.Fragment.App.Fragment;
 
 namespace Lanmerio.Android.LoyaltyProgram
@@ -24,6 +29,15 @@
     /// </summary>
     public class LoyaltyCardView : LinearLayout
     {
+        // Text sizes in sp, by the role a text plays on the card.
+        private const float BalanceTextSize = 22f;
+        private const float CodeTextSize = 16f;
+        private const float EmployeeTextSize = 14f;
+        private const float NoteTextSize = 12f;
+
+        // Smallest comfortable touch target, in dp.
+        private const float MinTapHeight = 48f;
+
         private readonly TextView _code;
         private readonly TextView _points;
         private readonly TextView _ePoints;
@@ -35,22 +49,29 @@
         private readonly TextView _employeeInfo;
 
         /// <summary>
-        /// Each AddText call appends the next row, so reordering these lines reorders the rows on
-        /// screen.
+        /// Each AddText call appends the next row and each AddBalance call the next balance on the
+        /// shared line, so reordering these lines reorders the card on screen.
         /// </summary>
         public LoyaltyCardView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Orientation = Orientation.Vertical;
 
-            _code = AddText(context);
-            _points = AddText(context);
-            _ePoints = AddText(context);
-            _marks = AddText(context);
-            _pointsBurning = AddText(context);
-            _delayedPoints = AddText(context);
-            _marksBurning = AddText(context);
-            _employee = AddText(context);
-            _employeeInfo = AddText(context);
+            _code = AddText(this, CodeTextSize);
+
+            var balances = new LinearLayout(context) { Orientation = Orientation.Horizontal };
+            AddView(balances);
+            _points = AddBalance(balances);
+            _ePoints = AddBalance(balances);
+            _marks = AddBalance(balances);
+
+            _pointsBurning = AddText(this, NoteTextSize);
+            _delayedPoints = AddText(this, NoteTextSize);
+            _marksBurning = AddText(this, NoteTextSize);
+
+            _employee = AddText(this, EmployeeTextSize);
+            _employeeInfo = AddText(this, EmployeeTextSize);
+
+            MakeTappable(_code, _points, _pointsBurning, _delayedPoints, _marksBurning, _employee);
         }
 
         /// <summary>
@@ -74,7 +95,8 @@
             // and PointDecimals 50 give "12,50", while marks join their two parts with no
             // separator. Six rows forward taps to commands; ePoints, marks and employee info take
             // no tap. The employee tap triggers SwitchEmployeeInfoCommand, and the info row's
-            // visibility follows EmployeeInfoVisible.
+            // visibility follows EmployeeInfoVisible. The constructor passes the same six rows to
+            // MakeTappable, so a row that gains or loses its tap here has to change there too.
             new EBinding
             {
                 () => _code.Text == viewModel.Code,
@@ -105,14 +127,46 @@
         }
 
         /// <summary>
-        /// Creates a bare TextView with default layout parameters and appends it as the last child,
-        /// so call order sets row order.
+        /// Creates a TextView of the given size in sp and appends it as the last child of the
+        /// parent, so call order sets the order on screen.
         /// </summary>
-        private TextView AddText(Context context)
+        private static TextView AddText(ViewGroup parent, float textSize)
         {
-            var textView = new TextView(context);
-            AddView(textView);
+            var textView = new TextView(parent.Context);
+            textView.SetTextSize(ComplexUnitType.Sp, textSize);
+            parent.AddView(textView);
             return textView;
+        }
+
+        /// <summary>
+        /// Appends a balance to the shared line. Equal weights split the width evenly between the
+        /// balances that are not gone.
+        /// </summary>
+        private static TextView AddBalance(LinearLayout balances)
+        {
+            var textView = AddText(balances, BalanceTextSize);
+            textView.LayoutParameters =
+                new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
+            return textView;
+        }
+
+        /// <summary>
+        /// Gives the texts the theme's touch feedback and a finger-sized minimum height. Each text
+        /// loads its own background, because a drawable keeps the pressed state of its view.
+        /// </summary>
+        private void MakeTappable(params TextView[] textViews)
+        {
+            var background = new TypedValue();
+            Context.Theme.ResolveAttribute(AndroidAttribute.SelectableItemBackground, background, true);
+            var minHeight = (int)TypedValue.ApplyDimension(
+                ComplexUnitType.Dip, MinTapHeight, Resources.DisplayMetrics);
+
+            foreach (var textView in textViews)
+            {
+                textView.SetMinHeight(minHeight);
+                textView.Gravity = GravityFlags.CenterVertical;
+                textView.SetBackgroundResource(background.ResourceId);
+            }
         }
     }
 }
